The stimulus name selected in the voltage source panel can drift away from the name stored on the sources. After a reload, the selected name is refreshed without any announcement, so a bound editor can keep showing the previous one. When the name list is announced, an editor that clears its choice in response leaves the selection empty. Creating or deleting a stimulus has the same gap when the resulting name is already the stored one, and a multi-object delete must remove the same name from every source. The selection should always follow the stored name and be announced whenever it changes.

SelectedName is a mirror. It has its own backing field, previewValue, and the real value lives behind Name. The field keeps whatever was last assigned, including null, so the two can differ until something brings them together again. That is acceptable for a short-lived preview, but it only works if every point that brings them together also tells the bound editor. In the present code some of those points stay silent, and others announce things in an order that lets the editor undo the result.

The silent case comes from the setter. It stores the value and then raises notifications only inside the branch where the value is non-null and differs from Name. Assigning a value equal to Name changes the field and raises nothing. The reload path does exactly that: it runs SelectedName = Name, and its own comment says this only refreshes the backing field. The only notification there afterwards is for AvailableNames.

Take a field still holding "Stim 1" when the reload finishes with Name returning "Stim 3". Under the present lines the assignment puts "Stim 3" into the field, the comparison with Name finds them equal, and SelectedName is never announced from this place. A bound editor that last read "Stim 1" has no reason to read again. The base reload may raise broad notifications of its own, but it runs before this assignment, so anything read at that moment would probably still be the old field value. Under the new lines the field becomes "Stim 3", AvailableNames is announced, and SelectedName is announced right after it.

The second problem is the order. OnNameChanged assigns the selection, announces SelectedName, and announces AvailableNames last. A list editor that receives a new item source commonly drops its current item and writes null back through the two-way binding. I infer that rather than know it for this particular editor, but the setter clearly accepts such a write: null goes straight into the field, Name is left alone, and nothing is raised.

Suppose Name is "Stim 1" and the user picks "Stim 2". The setter writes Name, OnNameChanged runs, and the field holds "Stim 2". Then AvailableNames is announced and the editor writes null. The field is now null while Name says "Stim 2", and the trailing SelectedName notification in the outer setter makes the editor read that null. With the new lines the null arrives while supressSelectedName is set and is dropped. The field stays at "Stim 2", and the trailing notification reports "Stim 2".

So I want one routine that owns the whole step, and I call it SyncSelectedName. It copies Name into the field, announces the list first and the selection second, and holds a flag so that assignments echoed back in between are ignored. Both the reload and OnNameChanged use it, which also stops them from drifting apart again. The list has to come first because the editor needs the new items before it can resolve the selected one. The flag follows the suppress pattern of the other properties here, including the reset in finally, so a throwing listener cannot leave the selection locked.

I considered simply swapping the two notifications in OnNameChanged and adding one after the reload. That would repair the order, but not the state: the null written during the list announcement would still sit in the field, and the SelectedName notification would then faithfully report it. Rejecting null in the setter altogether is the other obvious choice. I do not want that, because the setter deliberately stores null without touching Name, and an editor that is genuinely cleared outside a sync should keep behaving that way. Dropping writes only for the duration of the sync is narrower.

The setter also gets a second branch. If the value does not lead to a write to Name but the stored field did change, SelectedName is announced. For Name "Stim 1" and a field of null, assigning "Stim 1" currently updates the field in silence; it now raises SelectedName once. Assigning "Stim 1" again raises nothing, because neither the field nor Name differs. The branch that does write Name keeps both of its notifications in their present order.

Nested calls need a little thought. If a listener changes the name while the list is being announced, OnNameChanged ends up in SyncSelectedName a second time. I copy Name into the field before testing the flag, so the inner call still refreshes the value and then returns. The SelectedName announcement still pending in the outer call then carries the newer name. Returning before the copy would leave the field on the older one, which is the very mismatch I am trying to remove.

CreateName and DeleteName both finish by assigning SelectedName, and both inherit the gap. If the generated name happens to equal Name already, for instance because the stored name was missing from the lists or because saving it moved Name, the setter does not write Name, so OnNameChanged never runs and neither the list nor the selection is announced from here. The same happens after a deletion when the last remaining name is already the stored one. A small helper, SelectStoredName, handles both: if the name equals Name it synchronises, otherwise it assigns SelectedName and lets the Name setter lead to the same routine.

DeleteName has one more weakness of the same origin. Its loop passes SelectedName to each data object, and the property is read afresh on every pass. With two sources and "Stim 2" selected, if removing it from the first one causes any write to the selection, the second receives null or some other name and keeps its "Stim 2". BeginUpdate probably holds back most notifications during the loop, but the loop should not depend on that. Reading the name once before the update scope opens makes every source receive "Stim 2".

I leave the choice made after a deletion as it is. The last available name is still taken, and with no names left the empty string is still passed on, which is written to Name unless Name is already empty. Only the way the result is applied differs. The collection view model that works with this class reads DataObjects and calls UpdateGraphicPoints, and neither is involved, so nothing it relies on moves.

A listener can notice a few differences. SelectedName is raised after a reload and after assignments that change only the stored value, OnNameChanged raises AvailableNames before SelectedName instead of after it, and assignments made during a sync have no effect. The extra notifications are harmless for a binding, since they only lead to another read. Several comments describe the old silent behaviour, including the one at the top of the class file and the one on the field, so they have to be reworded along with the code.

A test should subscribe to PropertyChanged and play the part of the editor: when AvailableNames is raised, it assigns null to SelectedName. After a reload with Name at "Stim 3", it should find SelectedName equal to "Stim 3" and see SelectedName raised after AvailableNames. A second case should assign null outside any sync and check that Name is untouched and the null is kept. A third should delete with two data objects while a listener disturbs the selection, and check that both were asked to remove the same name.

@@ -5,8 +5,9 @@
  * re-entrancy flags. Two child collection view models are built in the constructor, one over each
  * data object's Source and one over its Stimulus. They are suspended, resumed, reloaded and
  * disposed in step with this one. Stimulus names are created, deleted and selected through
- * commands that apply the change to every data object. SelectedName mirrors Name and is re-synced
- * after reloads and name changes.
+ * commands that apply the change to every data object. SelectedName mirrors Name. After reloads,
+ * name changes, creation and deletion it is re-synced and announced together with AvailableNames,
+ * and values that an editor writes back during that announcement are ignored.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -52,10 +53,15 @@
         /// </summary>
         private readonly SchVoltageParametersCollectionViewModel stimulusViewModel;
         /// <summary>
-        /// Backing field for SelectedName. It keeps whatever was last assigned, including null, so
-        /// it can differ from Name until the next sync.
+        /// Backing field for SelectedName. It keeps whatever was last assigned outside a sync,
+        /// including null, so it can differ from Name until SyncSelectedName runs again.
         /// </summary>
         private string previewValue;
+        /// <summary>
+        /// True only while SyncSelectedName announces the name list and the selection. An editor
+        /// may clear its choice when its list is replaced, and that echo must not be stored.
+        /// </summary>
+        private bool supressSelectedName;
         private ICommand createNameCommand;
         private ICommand deleteNameCommand;
         private bool isMainContentReloading;
@@ -128,9 +134,10 @@
         /// <summary>
         /// The setter stores the value first and writes Name only when the value is non-null and
         /// differs from Name. Example: with Name "Stim 1", setting "Stim 2" writes Name and raises
-        /// both notifications. Setting "Stim 1" only updates the field, and setting null never
-        /// touches Name. The Name setter ends in OnNameChanged, which assigns SelectedName = Name
-        /// again. That nested call finds the values equal and stops, so there is no loop.
+        /// both notifications. Setting "Stim 1" or null never touches Name, but SelectedName is
+        /// still announced when the stored value changes. The Name setter ends in OnNameChanged,
+        /// which calls SyncSelectedName. Assignments made while that sync runs are dropped, so
+        /// there is no loop.
         /// </summary>
         [EditorAvailable(TObjectAttribute.eComboList_Text)]
         public string SelectedName
@@ -138,6 +145,10 @@
             get => previewValue;
             set
             {
+                if (supressSelectedName)
+                    return;
+
+                bool isSelectionChanged = previewValue != value;
                 previewValue = value;
                 if (value != null && previewValue != Name)
                 {
@@ -145,7 +156,49 @@
                     OnPropertyChanged(nameof(SelectedName));
                     OnPropertyChanged(nameof(Name));
                 }
-            }
+                else if (isSelectionChanged)
+                {
+                    OnPropertyChanged(nameof(SelectedName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored Name into SelectedName without writing Name, then announces the name
+        /// list followed by the selection. The list goes first so that an editor already has the
+        /// new items when it looks up the selected one. A nested call only refreshes the field,
+        /// because the outer call still has the selection to announce or is just announcing it.
+        /// </summary>
+        private void SyncSelectedName()
+        {
+            previewValue = Name;
+            if (supressSelectedName)
+                return;
+
+            try
+            {
+                supressSelectedName = true;
+                OnPropertyChanged(nameof(AvailableNames));
+                OnPropertyChanged(nameof(SelectedName));
+            }
+            finally
+            {
+                supressSelectedName = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects a name after the name list itself has changed. When the name is already the
+        /// stored one, the SelectedName setter would not write Name and the new list would go
+        /// unannounced, so the sync is run directly. Otherwise the write to Name leads to the
+        /// same sync through OnNameChanged.
+        /// </summary>
+        private void SelectStoredName(string name)
+        {
+            if (name == Name)
+                SyncSelectedName();
+            else
+                SelectedName = name;
         }
 
         /// <summary>
@@ -181,14 +234,15 @@
         }
 
         /// <summary>
-        /// The order matters: the new name is saved into every data object before SelectedName is
-        /// set. That way the write to Name refers to an entry that already exists.
+        /// The order matters: the new name is saved into every data object before it is selected.
+        /// That way the write to Name refers to an entry that already exists. The extended list is
+        /// announced even when Name already holds the generated name.
         /// </summary>
         private void CreateName(object param)
         {
             string generatedName = GenerateNewName();
             SaveName(generatedName);
-            SelectedName = generatedName;
+            SelectStoredName(generatedName);
         }
 
         /// <summary>
@@ -257,11 +311,14 @@
             // The stopwatch is stopped in finally, so the time is recorded even if a deletion
             // throws. It covers only the deletion, not the reselection that follows.
             Stopwatch stopwatch = StartRecordTime();
+            // Read once, so every data object loses the same name even if the selection changes
+            // while the deletions run.
+            string deletedName = SelectedName;
             BeginUpdate();
             try
             {
                 foreach (SchVoltageDataObject dataObject in DataObjects)
-                    dataObject.DeleteName(SelectedName);
+                    dataObject.DeleteName(deletedName);
             }
             finally
             {
@@ -271,9 +328,11 @@
 
             // AvailableNames is fetched afresh on each access, and here it is read after the
             // update scope has closed. The last remaining name becomes selected; with none left,
-            // the empty string is assigned. That empty string is non-null, so it is written to
-            // Name unless Name is already empty.
-            SelectedName = AvailableNames != null && AvailableNames.Any() ? AvailableNames.LastOrDefault() : string.Empty;
+            // the empty string is used. That empty string is non-null, so it is written to Name
+            // unless Name is already empty. If Name already equals the result, the shortened list
+            // and the selection are still announced.
+            string remainingName = AvailableNames != null && AvailableNames.Any() ? AvailableNames.LastOrDefault() : string.Empty;
+            SelectStoredName(remainingName);
         }
 
         /// <summary>
@@ -335,11 +394,10 @@
                 stimulusViewModel.RestoreSelectedItems();
             }
 
-            // This assignment equals Name, so it only refreshes the backing field and does not
-            // write back. AvailableNames is then announced because the reload may have changed the
-            // list.
-            SelectedName = Name;
-            OnPropertyChanged(nameof(AvailableNames));
+            // The reload may have changed both the list and the stored name. The sync takes over
+            // Name without writing it back and announces AvailableNames and SelectedName, so a
+            // bound editor does not keep showing the previous name.
+            SyncSelectedName();
         }
 
         /// <summary>
@@ -546,16 +604,14 @@
 
         /// <summary>
         /// Lets each data object react to the new name, then re-syncs SelectedName from the stored
-        /// Name. It also announces both SelectedName and AvailableNames, because the name list may
-        /// change with the name.
+        /// Name. The sync announces AvailableNames as well, because the name list may change with
+        /// the name, and it does so before SelectedName.
         /// </summary>
         private void OnNameChanged()
         {
             foreach (SchVoltageDataObject dataObject in DataObjects)
                 dataObject.OnNameChanged();
-            SelectedName = Name;
-            OnPropertyChanged(nameof(SelectedName));
-            OnPropertyChanged(nameof(AvailableNames));
+            SyncSelectedName();
         }
 
         private bool supressName;
